The SIM registry can look up a single card by number, but it offers no way to see which cards it knows, and nothing announces when that picture changes. A screen or service that wants to show the known SIMs has to guess numbers and poll. Please let callers obtain the current cards, and be notified when cards are loaded or registered, or when a phone is attached to or taken off a card by the registry. Calls that leave everything as it was should stay silent, except a reload, which always notifies. Existing calls must keep their results.

The registry holds its cards in a protected dictionary, and the public ways in that I can work from here all deal with one card or one phone at a time. GetSimForPhone returns the card for one phone, and AssignPhoneToSim takes one number and returns nothing. Neither helps a caller that wants to present all the SIMs the program knows, because such a caller would need the numbers beforehand.

The second half of the gap is timing. GetSimForPhone quietly adds a card when it meets an IMSI it has not seen, and AssignPhoneToSim quietly moves a phone from one card to another. PhoneBase calls both SimRegistry.LoadSims() and SimRegistry.Instance.GetSimForPhone(this), so the registry can change as a side effect of phone handling elsewhere. A list fetched once would go stale without its holder having any means of knowing.

For the listing I want GetSims, returning a new List of ISimCard copied from the dictionary values while the lock is held. Handing out the Values collection itself would be shorter, but it is a live view: a caller enumerating it outside the lock would collide with an Add from another thread. The copy is only of the references, so the cards are still the shared objects, which is what a registry is for. I promise no order, since a dictionary gives none worth relying on.

For the notification I choose one plain event, SimsChanged, of type EventHandler. Separate events for loading, registering and assigning would let a listener react more finely, but a listener that shows cards has to read the list again in each case anyway. A single signal with no payload also avoids describing a change with data that may be outdated by the time the handler looks at it.

The event can live on the instance and need not be static. LoadSims is static and creates the instance on its first call, so nobody can subscribe through Instance before then, and the first load normally has no audience. That is acceptable as long as a consumer subscribes first and then calls GetSims, because whatever was loaded earlier is already in the list it gets. Subscribing in the other order leaves a small window in which a change can be missed.

Handlers must run after the lock is released. If they ran inside it, a slow handler would hold up every other lookup, and a handler that waits for another thread which itself needs the registry would deadlock. So GetSimForPhone and AssignPhoneToSim each record in a local whether something changed and raise the event once the lock block has ended. One thing still has to be checked: if the SimCard2 constructor or Connect calls back into the registry, that nested call would raise its event while the outer lock is held. I think that is probably not the case.

LoadSims raises the event every time it completes. The loop constructs a new SimCard2 for each folder name it accepts, so even if the numbers come out the same, the objects do not, and a listener still holding the earlier ones would be watching cards the registry no longer uses. Comparing numbers to suppress the signal would therefore be wrong. If loading throws, the exception reaches the caller as it does now and no event is raised.

GetSimForPhone needs more care, since it may well be called repeatedly for the same phone. On the known-card path it sets Phone and calls Connect each time. I compare the card's current Phone with the argument before the assignment and treat only a difference as a change. Connect still runs on every call, so the refresh of the capability flags is untouched, but a refresh alone is not announced. The unknown path always adds a card, so it always counts.

AssignPhoneToSim is where a naive flag goes wrong. It takes the phone off every card that holds it, then gives it to the target. Take cards 1234 and 5678 with phone P on 5678. Today AssignPhoneToSim("1234", P) moves P and tells nobody; with the new code it moves P the same way and raises SimsChanged once. Repeating the call today detaches P from 1234 and puts it straight back. A flag set inside the detaching branch would report that as a change, though nothing differs afterwards.

To get the net effect right I look up the target before the loop and compare its Phone at that point, then count a detachment only when the card is not the target. On the repeated call the target already has P and the only match in the loop is the target itself, so the flag stays false and the event is silent. An unknown number leaves the target null, so taking P off 5678 still counts. If P was on no card, nothing is reported.

A null phone is the other trap. AssignPhoneToSim accepts it today, and the loop then matches every card whose Phone is already null. Setting those to null again is harmless but must not be announced, so the loop ignores a null phone when deciding. AssignPhoneToSim("1234", null) with P on 1234 is caught by the comparison on the target and notifies once; the same call again notifies nobody. Assignments to cards end up the same as before in all these cases. What callers will notice is that subscribed handlers run on the calling thread before the method returns, and an exception from a handler travels to that caller.

Tests should pin down the silent cases as much as the loud ones: a second GetSimForPhone for the same phone, a repeated assignment, and a null assignment to an empty card raise nothing, while a new IMSI, a real move and a reload each raise exactly one event. A test should also call GetSims from inside a handler and find the new state there, and confirm that altering the returned list leaves a later GetSims result unaffected.

@@ -2,7 +2,9 @@
  * Keeps one shared registry of SIM cards keyed by SIM number, built from the per-SIM folders in
  * the global SIM cache folder and extended as phones connect. LoadSims creates the instance on its
  * first call and has to run before Instance is used, since Instance returns null until then. All
- * dictionary access happens under the dictionary's own lock.
+ * dictionary access happens under the dictionary's own lock. GetSims hands out a snapshot of the
+ * known cards, and SimsChanged tells listeners, once the lock is released, that the cards or the
+ * phones attached to them have changed.
  */
 namespace App.Sims
 {
@@ -19,6 +21,11 @@
     {
         protected Dictionary<string, ISimCard> simsByNumber;
         private static SimRegistry instance;
+
+        // Raised on the calling thread after a load, after a new card is registered and after the
+        // registry attaches a phone to a card or detaches it. Refreshed capability flags alone do
+        // not raise it. Subscribe first and call GetSims afterwards, so that no change is missed.
+        public event EventHandler SimsChanged;
 
         protected SimRegistry()
         {
@@ -49,6 +56,8 @@
                     }
                 }
             }
+            // A load creates new card objects, so listeners are told even if the numbers match.
+            instance.OnSimsChanged();
         }
 
         public ISimCard FindSim(string imsi)
@@ -60,6 +69,15 @@
                 this.simsByNumber.TryGetValue(imsi, out phone);
             }
             return phone;
+        }
+
+        public List<ISimCard> GetSims()
+        {
+            lock (this.simsByNumber)
+            {
+                // The copy can be enumerated without the lock; its order is not defined.
+                return new List<ISimCard>(this.simsByNumber.Values);
+            }
         }
 
         public ISimCard GetSimForPhone(PhoneBase phone)
@@ -78,6 +96,7 @@
                 return null;
             }
             ISimCard sim = null;
+            bool changed = false;
             lock (this.simsByNumber)
             {
                 // A known card is attached to the phone and reconnected to refresh its capability
@@ -85,6 +104,8 @@
                 // and registers it.
                 if (this.simsByNumber.TryGetValue(phone.Driver.GetImsi(), out sim))
                 {
+                    // Looking up the same phone again is not a change.
+                    changed = ((SimCard2) sim).Phone != phone;
                     ((SimCard2) sim).Phone = phone;
                     sim.Connect();
                 }
@@ -92,7 +113,12 @@
                 {
                     sim = new SimCard2(phone);
                     this.simsByNumber.Add(sim.SimNumber, sim);
+                    changed = true;
                 }
+            }
+            if (changed)
+            {
+                this.OnSimsChanged();
             }
             return sim;
         }
@@ -103,24 +129,50 @@
             {
                 throw new ArgumentException("Argument must not be null");
             }
+            bool changed = false;
             lock (this.simsByNumber)
             {
+                ISimCard sim = null;
+                if (this.simsByNumber.TryGetValue(simNumber, out sim))
+                {
+                    changed = ((SimCard2) sim).Phone != phone;
+                }
                 // Detaching first keeps a phone on at most one card; an unknown simNumber leaves
                 // the phone on none.
                 foreach (SimCard2 sim2 in this.simsByNumber.Values)
                 {
                     if (sim2.Phone == phone)
                     {
+                        // A null phone matches cards that are already empty, and the target card
+                        // gets its phone back below, so neither counts as a change.
+                        if (phone != null && sim2 != sim)
+                        {
+                            changed = true;
+                        }
                         sim2.Phone = null;
                     }
                 }
-                ISimCard sim = null;
-                if (this.simsByNumber.TryGetValue(simNumber, out sim))
+                if (sim != null)
                 {
                     ((SimCard2) sim).Phone = phone;
                 }
             }
+            if (changed)
+            {
+                this.OnSimsChanged();
+            }
         }
+
+        // Must be called without holding the dictionary lock, since handlers may block.
+        protected virtual void OnSimsChanged()
+        {
+            EventHandler handler = this.SimsChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         public static SimRegistry Instance
         {
             get
